On the equipment detail panel, the from button scrolls the list down to the source levels, but pressing it again does nothing useful. A player who only wants to check where an item drops has to drag the list all the way back by hand.

Pressing the button again while the sources are in view should return the list to where the player was reading. If the player dragged to the end by hand, the button should go to the top. After dragging away from the sources, it should jump there as it does now. A refreshed panel starts over.

OnShowFrom does one thing today: it sets listScroll.relativePositionOnReset.y to 1f and calls ResetPosition, which puts the list at its far end, where the sources are. It reads nothing about where the list stands before the press and keeps nothing afterwards. Once the list is at the end, a second press asks for the same end again, so the button looks dead.

Take a list whose transform sits at a vertical position of 120 when the player presses, and whose end is at 400. Under the present lines the first press moves it to 400, the second leaves it at 400, and the 120 is lost. Under the new lines the first press stores 120 as _readY and 400 as _fromY and sets _isFromShown, and the second press moves the list by 120 minus 400, which puts it back at 120. A third press jumps to 400 again.

The obvious cheap version is a plain flag that flips between 1f and 0f on each press. I reject it for two reasons. It always returns to the top, even when the player was halfway through the details, and it goes wrong as soon as the player drags the list. If someone jumps to the sources, drags back up and presses again, a bare flag still believes the sources are in view and sends the list to the top, when the player plainly wants the sources.

So I pair the flag with the position the jump landed on. The press counts as a request to go back only when _isFromShown is set and the list still stands at _fromY. In the example, a player who jumps to 400, drags to 250 and presses gets the jump to 400 once more, and 250 becomes the new reading place. The next press returns there.

One case remains: the player reaches the end by hand and presses the button for the first time. The jump then moves nothing, and remembering that spot as the reading place would only preserve the dead press. I compare the position before and after the jump, and when they match I send the list to its top with 0f and leave the flag off. This changes what such a press gives today, so the request has to name it. Returning to an earlier reading place is not possible here, because nothing recorded one.

For the movement back I use MoveRelative on the scroll view and not a direct write to the transform. A clipped NGUI list has to move its transform and its clip offset together, and MoveRelative does both, while assigning localPosition alone would carry the clip window along with the content. Translating the position into a fraction for relativePositionOnReset is another route, but it needs the content bounds and the view size, which is more arithmetic for the same result.

A drag past an edge can leave a spring running. If the player overdrags slightly at the end and presses at once, that spring would pull the list down again after the return, so I call DisableSpring first. The stored reading place may also have been taken while the list was still springing back from an overdrag at the top, so I finish with RestrictWithinBounds(true), which settles it inside its bounds immediately. The jump keeps going through ResetPosition exactly as before, now wrapped in JumpList so that both the end and the top use the same call.

Positions are floats, and the scroll view can settle a fraction away from where it was placed, so an exact comparison is too brittle. IsSameListY treats anything less than one unit apart as the same. With an end at 400, a list at 399.6 still counts as being at the sources and one at 399 does not. A drag that small is not something a player does on purpose, so I accept that it is read as no drag.

The stored positions are only meaningful for the layout they were measured in. Refresh rebuilds the source links, the properties and the gem section, and then asks for position 0f, so I clear _isFromShown there. Without that, a panel showing another item whose end happens to fall at the same position could scroll to a reading place belonging to the earlier item. The two floats need no clearing, since they are read only while the flag is set or right after a jump has written them. From outside, CardInfoUI fetches this panel as an EquipInfoUI and UITips holds a field of that type; the public members stay as they are, so neither has to change.

A test should pin down the sequence on a list longer than its view: start partway down, press twice and expect the starting position. It should then cover a drag between the two presses, which must lead to the sources, and a first press at the very end, which must lead to the top. A last check jumps to the sources, refreshes the panel and presses once, expecting a jump to the sources. I would also try a list short enough to fit its view, since ResetPosition may still shift that one a little, and confirm that two presses bring it back to rest.

@@ -5,7 +5,8 @@
  * Refresh fills buttons, basic info, source levels, the two properties and the gem section. When
  * opened from the card panel while it shows a real card, that card is remembered, and the own
  * close button reopens it. Mix and level-up work as in the card panel but go to the equipment
- * screens.
+ * screens. The from buttons jump to the source levels, and pressed again there they bring the
+ * list back to where the player was reading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
 
     private bool _isMe = true;
 
+    /// <summary>
+    /// True after a from button moved the list to the sources, until it goes back or the panel is
+    /// refreshed. The two positions below are valid only while it is set.
+    /// </summary>
+    private bool _isFromShown = false;
+    /// <summary>
+    /// List position before the jump to the sources.
+    /// </summary>
+    private float _readY;
+    /// <summary>
+    /// List position the jump ended on. A list standing elsewhere was dragged since.
+    /// </summary>
+    private float _fromY;
+
     public GameObject goInfo;
 
     public UIBuyMessage uiMessage;
@@ -97,10 +112,27 @@
         UIEventListener.Get(meCloseBtn).onClick = OnMeClose;
     }
 
+    /// <summary>
+    /// Jumps to the sources, or back to the reading place when the list still stands where the last
+    /// jump left it. A list already dragged to the end by hand goes to the top.
+    /// </summary>
     private void OnShowFrom(GameObject obj)
     {
-        listScroll.relativePositionOnReset.y = 1f;
-        listScroll.ResetPosition();
+        float nowY = GetListY();
+        if (_isFromShown && IsSameListY(nowY, _fromY))
+        {
+            BackToRead();
+            return;
+        }
+
+        JumpList(1f);
+        _readY = nowY;
+        _fromY = GetListY();
+        _isFromShown = !IsSameListY(_readY, _fromY);
+        if (!_isFromShown)
+        {
+            JumpList(0f);
+        }
     }
 
     /// <summary>
@@ -388,11 +420,42 @@
         RefreshCopyLink();
         RefreshProperty();
         RefreshGemSuit();
+        // The remembered positions belong to the previous layout.
+        _isFromShown = false;
         listScroll.relativePositionOnReset.y = 0f;
         listScroll.SetResetPosition();
         // Waits one frame on the scene's MonoBehaviour before updating the collider, so it matches
         // the refreshed layout.
         MonoMainScene.mono.StartCoroutine(OnUpdateActiveList());
+    }
+
+    /// <summary>
+    /// Moves the list at once, 0 being its top and 1 its end.
+    /// </summary>
+    void JumpList(float relativeY)
+    {
+        listScroll.relativePositionOnReset.y = relativeY;
+        listScroll.ResetPosition();
+    }
+
+    void BackToRead()
+    {
+        _isFromShown = false;
+        // A spring left over from a drag would pull the list to the end again.
+        listScroll.DisableSpring();
+        listScroll.MoveRelative(new Vector3(0f, _readY - GetListY(), 0f));
+        listScroll.RestrictWithinBounds(true);
+    }
+
+    float GetListY()
+    {
+        return listScroll.transform.localPosition.y;
+    }
+
+    // Less than one unit apart counts as the same place.
+    bool IsSameListY(float a, float b)
+    {
+        return Mathf.Abs(a - b) < 1f;
     }
 
     IEnumerator OnUpdateActiveList()
